When the loader goes past its capacity, the evicted keys only drop out of the cache. Their instances stay in the scene and their Addressable handles stay held until Clear. Asking for one of those keys again instantiates a second copy and takes another handle, so eviction never frees anything. Eviction should destroy the evicted instances and release their handles. It must not touch a key whose caller has not yet received its result. Callers also need a public `Unload(key)` to free a single entry the same way. Clear keeps its current behaviour.

Today the eviction in Load pops `maxCapacity / 2` keys off `last` and calls `loaded.Remove` on each, and that is all it does. The instantiated GameObject stays under `parent`, and the handle stays in `handles`, which is drained only by Clear. Take capacity 50 with 51 stacked keys: starting a 52nd load pops 25 keys. Those 25 windows stay alive in the scene with their assets still retained. If any of them is requested again, GetAsset finds no cache entry, Load instantiates a fresh copy, and a second handle for the same asset is queued. The cap limits the dictionary but not memory or scene objects, which is the opposite of what a capacity is for.

To fix this, the loader has to know which handle and which GameObject belong to each key. Right now it keeps only the T component, and a null one is possible when the prefab lacks T. So I track two more maps, `handleByKey` and `instances`, and fill both in Load right after instantiation, next to the existing `handles.Enqueue` and `last.Push`. I keep the GameObject rather than the component because GetComponent may return null, and the object still has to be destroyed.

The per-key teardown goes into a public `Unload(string)` that returns bool, so callers can free one window on purpose and eviction can share the logic. It removes the key from `loaded`, destroys the instance if it still exists (checking it against null covers an object someone else already destroyed), and releases the handle. It must also take the key out of `last` and take exactly one matching handle out of `handles`. Otherwise Clear would release that handle a second time. I rebuild the stack in its original order by filtering and reversing, because the Stack constructor pushes in enumeration order and enumeration runs from top to bottom. I rebuild the queue with a flag so that only one equal handle is dropped. Two keys that resolve to the same operation can hold equal handles, and each of them accounts for one reference.

There is a timing hazard that eviction did not matter for before but destruction does. Load pushes its key and returns, but GetAsset stores the result and clears `loading` only after its await resumes. Under Unity's synchronization context that probably happens on a later tick. If another load evicts the key in that window, the old code's `loaded.Remove` did nothing, and GetAsset then cached an entry that was no longer tracked in `last`. With destruction added, that caller would receive a destroyed component. So Unload refuses any key still present in `loading` and returns false. The eviction loop sets refused keys aside in a temporary stack and pushes them back afterwards, which keeps their order. It counts only successful unloads, and it also stops when `last` runs empty.

Here is an example with capacity 4 and keys a through e stacked, e on top, where d's caller has not resumed yet. The new load computes `i = 2`. The old lines pop e and d and only forget them, and d is then cached again without being tracked. The new lines pop e and unload it. They pop d, see that Unload refuses it, and keep it. They pop c and unload it. Then d is pushed back, so the stack reads a, b, d. With capacity 50 and 51 keys and nothing pending, 25 keys are still unloaded and 26 stay tracked, as the comment says. The only difference is that those 25 are now actually destroyed and released.

I considered switching to oldest-first eviction, since dropping the newest keys is odd. That would change which windows disappear, though, and this task is about making eviction free what it drops, not about reordering it. I also keep `last` as a Stack and `handles` as a Queue instead of moving to a linked list or a single dictionary. They are protected, and subclasses may well use them. Clear stays non-destructive too: the window controller calls it, and its comment promises instances survive. Clear now just also empties the two new maps, so a later Unload cannot release a handle that Clear already released.

Concurrent requests for one key, like the test that starts two `GetAsset(settings)` calls, are unaffected. Eviction runs before the new key enters `loading`, and the shared task is untouched. The two comments that describe eviction as plain removal and say cache removal never destroys the instance become false, so I rewrite them. The example comment now says "unloaded" where it said "popped". The filtering relies on `Where` and `Reverse`, so System.Linq becomes an import.

Tests should pin down several things. After exceeding capacity, the evicted instances are destroyed and `Contains` is false for them. Reloading an evicted key yields a new instance. Unload on an unknown key returns false. Unload on a key whose GetAsset is still pending returns false and leaves it intact. Clear after an Unload does not release the same handle twice.

One edge case remains. Unload for a key that was loaded but then cleared by Clear returns false, because Clear empties `handleByKey`, and the instance stays in the scene, consistent with what Clear promises.

@@ -2,11 +2,14 @@
  * Loads Addressable prefabs by key, instantiates each one under an optional parent and caches that
  * instance's T component, so repeat requests return the same object. Overlapping requests for a
  * key share one load task. Each finished load pushes its key on a stack and queues its handle.
- * Past the capacity, half the capacity's worth of the newest keys leave the cache, and Clear
- * releases every queued handle.
+ * Past the capacity, half the capacity's worth of the newest keys are unloaded: their instances
+ * are destroyed and their handles released, while keys a caller is still awaiting are skipped.
+ * Unload does the same for a single key. Clear releases every queued handle without destroying
+ * instances.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -23,6 +26,8 @@
         protected Dictionary<string, Task<T>> loading = new();
         protected Stack<string> last = new();
         protected Queue<AsyncOperationHandle<GameObject>> handles = new();
+        protected Dictionary<string, AsyncOperationHandle<GameObject>> handleByKey = new();
+        protected Dictionary<string, GameObject> instances = new();
 
         public ObjectLoader(int capacity = 50, Transform parent = null)
         {
@@ -57,25 +62,71 @@
         {
             if (last.Count > maxCapacity)
             {
-                // Example: with capacity 50 and 51 stacked keys, 25 are popped and 26 stay
-                // tracked.
-                for (int i = maxCapacity / 2, j = 0; j < i; j++)
-                    loaded.Remove(last.Pop());
+                // Example: with capacity 50 and 51 stacked keys, 25 are unloaded and 26 stay
+                // tracked. Keys whose GetAsset call has not resumed yet are set aside and
+                // pushed back, so no caller is handed a destroyed instance.
+                var kept = new Stack<string>();
+                for (int i = maxCapacity / 2, j = 0; j < i && last.Count > 0;)
+                {
+                    var key = last.Pop();
+                    if (Unload(key))
+                        j++;
+                    else
+                        kept.Push(key);
+                }
+                while (kept.Count > 0)
+                    last.Push(kept.Pop());
             }
 
             var handle = Addressables.LoadAssetAsync<GameObject>(assetKey);
-            // The instance lives in the scene. Removing its key from the cache or calling Clear
-            // does not destroy it, and GetComponent returns null if the prefab has no T.
+            // The instance lives in the scene. Eviction and Unload destroy it; Clear does not,
+            // and GetComponent returns null if the prefab has no T.
             var go = Object.Instantiate(await handle.Task, this.parent);
             handles.Enqueue(handle);
+            handleByKey[assetKey] = handle;
+            instances[assetKey] = go;
             last.Push(assetKey);
             return go.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Destroys the instance cached for a key, releases its handle and forgets the key.
+        /// Returns false if the key has no finished load or a GetAsset call is still awaiting it.
+        /// </summary>
+        public bool Unload(string assetKey)
+        {
+            if (loading.ContainsKey(assetKey) || !handleByKey.TryGetValue(assetKey, out var handle))
+                return false;
+
+            handleByKey.Remove(assetKey);
+            loaded.Remove(assetKey);
+            if (instances.TryGetValue(assetKey, out var go))
+            {
+                instances.Remove(assetKey);
+                if (go != null)
+                    Object.Destroy(go);
+            }
+
+            // Keep the stack order and drop one matching handle so Clear never releases it twice.
+            last = new Stack<string>(last.Where(key => key != assetKey).Reverse());
+            var dropped = false;
+            handles = new Queue<AsyncOperationHandle<GameObject>>(handles.Where(h =>
+            {
+                if (dropped || !h.Equals(handle))
+                    return true;
+                dropped = true;
+                return false;
+            }));
+            handle.Release();
+            return true;
         }
 
         public void Clear()
         {
             loaded.Clear();
             last.Clear();
+            handleByKey.Clear();
+            instances.Clear();
             while (handles.Count > 0)
                 handles.Dequeue().Release();
         }
